A reward group keeps every entry it is given, so when one result screen is filled from more than one source, coin, cash, exp or skill points can show up as several separate lines that the player has to add up. Callers should be able to ask a group to show a single total per kind for these pure amounts. Avatars, items and consumables must stay one line each, since every one is a separate thing received. Groups that do not ask for this must list exactly what they list today, in the same order.

Today add_element in reward_data_group does one thing: it passes its argument to _reward_element_list.Add. Nothing looks at what is already in the list, and the class summary says so outright, giving two coin rewards that stay as two entries as its example. The file header describes the same contract from the caller's side: the group is passed by ref, every method only appends, and clear_data starts a fresh list. A caller who fills one group from several sources therefore gets one entry per source, even when two of them are the same currency.

For avatars and items that is right, because each entry stands for a thing with its own _table_id. For exp, skill points, cash and coin the entry is nothing more than a _quantity, and two of them say less to the player than their sum. ui_reward_slot_base holds a single reward_element in its _reward_element field and has cases for player_exp, cash, coin and skill_point, so two coin entries most likely end up as two coin slots side by side.

I want this to be a choice made on the group, off by default. Summing unconditionally would change the length of lists that existing screens may already lay out or count, and I can't assume all of them want it. A public _merge_amount field on reward_data_group fits the class, which already exposes its list as a public field. It also spares me another parameter on each of the methods that take the group. Since they hand over their results through add_element, one check there should cover all the sources the header names.

Which types qualify is a property of the element, so I put the question on reward_element as is_amount. It answers true for player_exp, skill_point, cash and coin, and false for everything else, including none, avatar, item and consume_item. I considered summing items with equal table ids as well, but the header says reward packets create the new avatars and items on the client while listing them, so two equal items are probably two separate possessions. Folding them would hide that, and it is a separate display decision.

Take a group that receives a coin element of 100, an item with table id 7 and quantity 1, and then a coin element of 50. Under the present lines the list has three entries: coin 100, item 7, coin 50. With _merge_amount set it has two: coin 150 in the first position, then item 7. With the field left false the new code falls straight through to the same Add call, so the three entries come out as before. Two items with table id 7 remain two entries in either mode.

When a match is found I replace the list entry with a fresh element carrying the sum instead of raising _quantity on the stored object. These elements are shared references, and a slot or the code that built one may still hold it; having its amount change underneath would be a surprise. The match also requires equal _table_id and equal _ui_only, so an amount worked out on the client for display is never mixed with one the server sent. add_element accepts null today, so the merge path declines a null argument and skips null entries, leaving that behaviour alone.

There are limits worth stating. The field only affects elements added after it is set, so it belongs before the first fill, and clear_data leaves it as it is because it is a setting and not content. Whoever turns it on should check that their two sources do not both report the same gain, since a sum would then overstate it where two lines would merely look odd. The sum is a plain int addition, the same width as _quantity itself.

The header, the class summary and the summary on apply_reward_data_group__from_st_content_list all describe pure appending, so they need to mention the new mode. Tests should pin the coin and item example in both modes, including the position of the total, plus two equal items staying apart, amounts with different _ui_only values staying apart, a null element still being stored, and the first coin element still reading 100 after the second one is merged.

@@ -4,8 +4,9 @@
  * point, cash and coin entries. These come either straight from increments or as differences
  * against a prev_data_for_st_reward snapshot. Reward packets also create the new avatars and items
  * on the client while listing them. Quest rewards are followed from quest to reward table to
- * gachapon packages. Callers pass the group by ref and every method here only appends, so
- * clear_data must be called to start a fresh list.
+ * gachapon packages. Callers pass the group by ref and every method here only adds to it, so
+ * clear_data must be called to start a fresh list. A group with _merge_amount set sums repeated
+ * exp, skill point, cash and coin entries instead of listing each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	#region st_content
 
 	/// <summary>
-	/// Appends one element per non-null content, in list order; a null or empty list leaves the
+	/// Adds one element per non-null content, in list order, though a group with _merge_amount set
+	/// may sum it into an entry it already has; a null or empty list leaves the
 	/// group untouched. The conversion itself is done by create_reward_element__from_st_content,
 	/// which maps only coin and cash contents.
 	/// </summary>
@@ -401,13 +403,20 @@
 	#region container class
 
 	/// <summary>
-	/// Keeps elements in the order they were added; entries are neither merged nor deduplicated, so
-	/// two coin rewards stay as two entries.
+	/// Keeps elements in the order they were added. By default entries are neither merged nor
+	/// deduplicated, so two coin rewards stay as two entries; with _merge_amount set, they become
+	/// one entry holding the sum, at the position of the first.
 	/// </summary>
 	public class reward_data_group
 	{
 		public List< reward_element > _reward_element_list = new List< reward_element >( );
 
+		/// <summary>
+		/// Set before filling the group, since it affects only elements added afterwards;
+		/// clear_data does not reset it.
+		/// </summary>
+		public bool _merge_amount = false;
+
 		public void clear_data( )
 		{
 			_reward_element_list.Clear( );
@@ -415,7 +424,34 @@
 
 		public void add_element( reward_element p_reward_element )
 		{
+			if( true == _merge_amount &&
+			   true == merge_into_existing( p_reward_element ) )
+				return;
+
 			_reward_element_list.Add( p_reward_element );
+		}
+
+		bool merge_into_existing( reward_element p_reward_element )
+		{
+			if( null == p_reward_element ||
+			   false == p_reward_element.is_amount( ) )
+				return false;
+
+			for( int i = 0; i < _reward_element_list.Count; ++i )
+			{
+				reward_element element = _reward_element_list[ i ];
+				if( null == element ||
+				   element._type != p_reward_element._type ||
+				   element._table_id != p_reward_element._table_id ||
+				   element._ui_only != p_reward_element._ui_only )
+					continue;
+
+				// The entry is replaced, not changed, because others may still hold the old element.
+				_reward_element_list[ i ] = reward_element.create_reward_element( element._type , element._table_id , element._quantity + p_reward_element._quantity , element._ui_only );
+				return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -432,6 +468,23 @@
 		public bool				_ui_only;	// 스킬 상세정보 window 에서 보여주는 reward 정보인지... 서버로 API 를 요청해서 받은 데이터가 아니라, 클라이언트에서 실시간으로 판별한 데이터인지...
 
 		// avatar' = 1' , 'item' = 2' , ' 'consume' = 3
+
+		/// <summary>
+		/// True for rewards that are only a quantity, so that two of them can be shown as one sum.
+		/// </summary>
+		public bool is_amount( )
+		{
+			switch( _type )
+			{
+			case e_reward_type.player_exp :
+			case e_reward_type.skill_point :
+			case e_reward_type.cash :
+			case e_reward_type.coin :
+				return true;
+			default :
+				return false;
+			}
+		}
 
 		public static reward_element create_reward_element( e_reward_type p_reward_type , int p_table_id , int p_quantity , bool p_ui_only )
 		{
